The random singer image does not feel random. Each roll can land on the image that is already shown, so the picture often stays put for two or more intervals. Several random parts switching at the same moment can also move in lockstep. Empty slots skew the odds toward the slot below them. With an interval of 0, the image is blank whenever slot 0 is unfilled. A roll should choose evenly among the filled slots. After the first roll it should always change to a different image when there is one. Fixed mode should show the first filled slot.

Today, once the gap between `_time` and `lastTime` is larger than `interval`, `OnSetParameter` creates `new Random()` and sets `index = r.Next(0, count)`. That call covers every slot from 0 to `count - 1`, filled or not, and it does not look at the index already in use. Then `OnGetImage` walks down from `index` past null slots. An index that lands on an empty slot is therefore quietly moved to the nearest filled slot below it.

There are three flaws in the rolling itself. First, the new index can equal the old one. With three filled slots, one roll in three keeps the same image, so the visible switch rate is well below what `Interval` suggests. Second, the odds are uneven when slots are empty. Take `count` 4 with slots 1 and 2 left null: indices 0, 1 and 2 all end up on slot 0 and only index 3 shows slot 3, so slot 0 gets three quarters of the time. Third, building a fresh `Random` on every roll probably seeds from the clock. Two instances that roll at the same `_time` would then draw the same number and switch in step. A configuration probably holds several of these objects, since the config code builds them per element, so that seems likely in practice.

The fixed mode has its own gap. `interval == 0.0` forces `index = 0`. If slot 0 is null, the downward walk in `OnGetImage` runs off the bottom at once and returns null, even when slot 1 holds an image. The config sets the interval from an attribute and defaults it to 0.5, so 0 is a value users can pick deliberately.

My plan has three parts. First, collect the filled slot indices in ascending order. Second, roll an index into that list rather than into `0..count`. Third, after the first roll, drop the current slot from the draw whenever another filled slot exists. The usual way to draw from everything but one entry is to draw from `filled.Length - 1` values. If the result is at or past the current position, it is shifted up by one. That gives an even choice among the others with one call and no retry loop. A loop that redraws until the value differs would also work, but it has no fixed bound. Using `FilledIndices` in the fixed branch as well lets `interval == 0.0` take `filled[0]` rather than 0.

The first roll needs care. `index` starts at 0. If I excluded the current slot on the first roll, slot 0 could never be the opening image. A `rolled` flag, set when a roll happens, keeps the first draw uniform over every filled slot. If `index` is somehow not among the filled slots (`Array.IndexOf` gives -1), the draw is also uniform, because there is nothing to avoid.

For the generator, I will keep one static `Random` shared by all instances. That removes the lockstep effect and stops allocating a generator per roll. The setter path probably runs on a single rendering thread. If it does not, a shared `Random` would need a lock, and I still have to confirm that. Drawing from one generator is no weaker than the current per-call seeding.

Edge cases are straightforward. With no filled slot, `PickNext` returns `index` unchanged and `OnGetImage` still returns null, as it does now. With one filled slot, every roll returns that slot. With exactly two filled slots, every roll after the first alternates between them. That is the intended "always change" rule, and I state it in the doc comments. Slots holding `SingerImageEmpty.GetInstance()` are non-null, so they count as filled and can be picked as a deliberate blank, which matches how the config uses them. The `Math.Abs` rule and the strict `>` comparison on `lastTime` stay as they are.

I keep the downward fallback in `OnGetImage`. A caller can still null out an element of `Images` after a roll, because the property hands out the array itself. `OnGetImage` can also run before the first `SetParameter`. The comment there gets a line saying that rolls now land on filled slots, so the walk only covers those cases. The class header and the `Interval` doc also describe the new choice rule, so they do not mislead.

Worked examples show the difference. Take `count` 3, all slots filled, `interval` 0.5, current `index` 1 after an earlier roll, and `_time` 0.6 past `lastTime`. Today `r.Next(0, 3)` returns 1 with probability one third and the image does not change. Under the new code `filled` is {0, 1, 2} and `cur` is 1. `random.Next(0, 2)` gives 0 or 1, and 1 is shifted to 2, so the result is slot 0 or slot 2, each with one half. For the fixed case, take `interval` 0 with slot 0 null and slot 1 filled. Today `index` is 0, the walk reaches -1 and the result is null. Under the new code `filled[0]` is 1, so slot 1's image is returned.

A test should check several things. Across many rolls after the first, the index never repeats while two or more slots are filled. Over many instances, the first rolls cover every filled slot, including slot 0. Empty slots never appear as the index after a roll. With `interval` 0 the index is the lowest filled slot. With nothing filled, `OnGetImage` still returns null. A distribution check with slots 1 and 2 null should show slots 0 and 3 sharing the first roll roughly evenly.

@@ -1,8 +1,9 @@
 /*
  * Shows one of a fixed number of child image sources, picked at random and held for at least
  * Interval seconds. Each SetParameter call first passes the time and unit on to every child that
- * is filled in. It then may roll a new index. OnGetImage asks the child at that index for its
- * image, or the nearest filled child below it.
+ * is filled in. It then may roll a new index, chosen evenly among the filled slots and never the
+ * one already shown while another filled slot exists. OnGetImage asks the child at that index
+ * for its image, or the nearest filled child below it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
     {
         int count;  // 保持する画像の数
         int index;  // いま表示している画像のインデックス値
+        bool rolled = false;  // 一度でもランダムに選んだか
+
+        /// <summary>
+        /// One generator for every instance. Each new Random seeded from the clock in the same
+        /// moment would give the same numbers, so instances would switch in step.
+        /// </summary>
+        static readonly Random random = new Random();
 
         Point[] offsets;
         SingerImageBase[] images;
@@ -53,20 +61,61 @@
             }
 
             // interval = 0.0 であるのなら、その時点でランダム性が終わっているので、以降固定とする
-            if (interval == 0.0) { index = 0; return; }
+            // The fixed slot is the first filled one, so an empty slot 0 does not blank the image.
+            if (interval == 0.0) {
+                int[] filled = FilledIndices();
+                index = (filled.Length > 0) ? filled[0] : 0;
+                return;
+            }
 
             // Abs means a jump back in time also rolls again. For example, lastTime 5 and Interval
             // 1 with time 3.5 gives 1.5, which is over 1. A gap of exactly Interval does not roll.
             if (System.Math.Abs(_time - lastTime) > interval) {
                 // 次の値は、ランダム値を利用する
-                Random r = new Random();
-                index = r.Next(0, count); // 0 以上 count 未満
+                index = PickNext();
+                rolled = true;
                 lastTime = _time;
             }
         }
 
+        /// <summary>
+        /// Indices of the slots that are filled in, in ascending order.
+        /// </summary>
+        int[] FilledIndices() {
+            int n = 0;
+            foreach (SingerImageBase ii in this.images) {
+                if (ii != null) { n++; }
+            }
+            int[] result = new int[n];
+            for (int i = 0, j = 0; i < count; i++) {
+                if (images[i] != null) { result[j++] = i; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks evenly among the filled slots. After the first roll the slot now shown is left out
+        /// whenever another filled slot exists. With no filled slot the index stays as it is.
+        /// </summary>
+        int PickNext() {
+            int[] filled = FilledIndices();
+            if (filled.Length == 0) { return index; }
+            if (filled.Length == 1) { return filled[0]; }
+
+            int cur = Array.IndexOf(filled, index);
+            if (!rolled || cur < 0) {
+                return filled[random.Next(0, filled.Length)]; // 0 以上 filled.Length 未満
+            }
+            // 現在のものを除いた filled.Length - 1 個から選び、cur 以降は一つずらす
+            int k = random.Next(0, filled.Length - 1);
+            if (k >= cur) { k++; }
+            return filled[k];
+        }
+
         protected override Image OnGetImage() {
             int pre = this.index;
+            // Rolls land on filled slots, so this walk matters only when a slot is emptied later
+            // or nothing was rolled yet.
             // Walks down from index past empty slots. For example, index 3 with slots 3 and 2
             // empty uses slot 1. If every lower slot is empty, it returns null and never searches
             // upward.
@@ -79,6 +128,8 @@
         #region プロパティ
         /// <summary>
         /// 表示画像が切り替わるまでの最短間隔を指定する
+        /// Each roll after the first shows another filled slot when one exists. 0 fixes the first
+        /// filled slot.
         /// </summary>
         public double Interval { get { return this.interval; } set { this.interval = value; } }
         /// <summary>
